The text for time remaining until expiry is worked out in a roundabout way: a number of seconds is turned into digits and parsed back, the same span is built twice, and the day and hour limits are spelled out separately from the values shown. Please simplify this so it is easy to read and check, with every text shown today staying exactly the same.

For the time-remaining display, the code starts from timeout_temp, a count of seconds, and needs a TimeSpan. It gets there by gluing "0000000" onto the decimal digits and calling long.Parse on the result, which is really a multiplication by ten million written as text handling. The comment beside the subtraction has to explain the trick before the reader reaches it. The days case then builds a second TimeSpan, ts, from the same valdate that already produced new_time, and the branch conditions go back to raw seconds while the texts use the Days, Hours and Minutes of the span. One quantity is therefore handled in three forms.

I want a single TimeSpan, built arithmetically, that drives both the conditions and the texts. Multiplying by TimeSpan.TicksPerSecond says what the zeros meant and keeps everything in long. TimeSpan.FromSeconds would be shorter, but it takes a double, and there is no reason to leave integers here. Plain division by 86400 and 3600 would also work, yet it would bring back the hand-written constants that the span's own properties make unnecessary. The name remaining also says more than new_time.

The conditions can move to the span because the value is positive once the check for zero or below has been passed. For a positive span, Days is above zero exactly when there are at least 86400 seconds, and when Days is zero, Hours is above zero exactly when there are at least 3600. Taking 90061 seconds, the present lines parse "900610000000", satisfy the 24 * 3600 comparison and show "1天后到期"; the new lines multiply to the same 900610000000 ticks, find Days equal to 1 and show the same text. With 125 seconds, both give 1250000000 ticks, Minutes 2, and "3分钟后到期".

The edges hold too. At 86399 seconds Days is 0 and Hours is 23, so the hours text still applies; at 3599 both are 0 and Minutes is 59, which still shows 60 because of the added 1. An exact 120 seconds shows 3, as it does today, and I am leaving that alone since the wording must not shift. Overflow is not a concern: even a remainder as large as int.MaxValue seconds comes to roughly 2.1e16 ticks, far below the limit of long. The comment next to the subtraction mentions the appended zeros, so it has to change along with the calculation.

A test should pin the text on each side of the day and hour limits, plus a value under one minute, which shows 1. Because unix_now comes from DateTime.Now, a second may tick over between preparing the timestamp and formatting it, so a test against the real clock should pick values a few seconds away from each limit instead of exactly on it.

@@ -27,8 +27,7 @@
             else
             {
                 long unix_now = (long)TimeHelper.ConvertDateTimeInt(DateTime.Now);
-                // Remaining time in seconds; the seven zeros appended below convert it into
-                // TimeSpan ticks of 100 ns.
+                // Remaining time in whole seconds.
                 long timeout_temp = (long)unix_timestamp - unix_now;
 
                 if (timeout_temp <= 0)
@@ -55,28 +54,25 @@
                     }
                     else if (timeout_type == 1)
                     {
-                        // Appending "0000000" multiplies by 10^7: 125 seconds becomes 1250000000
-                        // ticks, a TimeSpan of 2 minutes 5 seconds.
-                        long valdate = long.Parse(timeout_temp + "0000000");
+                        // The span is positive here, so its largest non-zero part picks the unit.
+                        TimeSpan remaining = new TimeSpan(timeout_temp * TimeSpan.TicksPerSecond);
 
-                        TimeSpan new_time = new TimeSpan(valdate);
-                        // At 86400 seconds or more only whole days are shown: 90061 seconds gives
-                        // Days 1, so "1天后到期".
-                        if (timeout_temp >= (24 * 3600))
+                        // From one day up only whole days are shown: 90061 seconds gives Days 1,
+                        // so "1天后到期".
+                        if (remaining.Days > 0)
                         {
-                            TimeSpan ts = new TimeSpan(valdate);
-                            timeout_str = ts.Days + "天后到期";
+                            timeout_str = string.Format("{0}天后到期", remaining.Days);
                         }
-                        else if (timeout_temp >= 3600)
+                        else if (remaining.Hours > 0)
                         {
                             // Below one day, Hours is the whole hour count: 5400 seconds gives 1.
-                            timeout_str = string.Format("{0}小时后到期", new_time.Hours);
+                            timeout_str = string.Format("{0}小时后到期", remaining.Hours);
                         }
                         else
                         {
                             // Adding 1 rounds partial minutes up: 125 seconds gives Minutes 2 and
                             // shows 3, and 59 seconds gives 0 and shows 1.
-                            timeout_str = string.Format("{0}分钟后到期", new_time.Minutes + 1);
+                            timeout_str = string.Format("{0}分钟后到期", remaining.Minutes + 1);
                         }
                     }
                     else
